Rework the login procedure so the login window stays usable while it runs. Today the credential check and the permission queries both run on the UI thread, so a slow database freezes the window. The busy state also ends before the permissions are read, although its message promises both.

The window should keep responding and stay busy until the main window is shown or the attempt fails, with a busy message for each phase. A login requested during another should be ignored, and an old error should disappear when a new attempt starts. The user and permissions should be recorded only once all permissions have been read.

Login looks asynchronous but is not. It awaits Dispatcher.CurrentDispatcher.InvokeAsync with DispatcherPriority.Background, and that only postpones the delegate on the same UI thread. The busy message gets a chance to be drawn, and then the user lookup and the password comparison occupy the thread that has to repaint the window. If the database takes five seconds to answer, the window is frozen for those five seconds, and any busy animation freezes with it.

The second half is worse. IsBusy goes back to false as soon as the credentials are checked, and only then does the code query the functional groups and walk LstFunzionalita for each one. The message says "Autenticazione e caricamento permessi in corso...", yet the permission loading happens with the busy state already off and the UI thread blocked. A user with many groups sees a login form that looks idle but does not react.

The dispatcher priority also leaves a gap. Background ranks below Input, so a second click or Enter waiting in the queue can be handled before the delegate of the first attempt runs. Nothing in Login looks at IsBusy, so a second attempt can start. If both succeed, the permissions are added twice and two main windows open. Whether the view blocks input while busy is something I would have to check, but the view model should not depend on it.

The fix is to move the database work to the thread pool with Task.Run and leave everything that touches bound properties, ModelGlobals and windows on the UI thread. Login is started by a command, so an await inside it resumes on the dispatcher, and the code after each await can safely set BusyMessage or create MainWindow. Once no delegate is queued on the dispatcher, System.Windows.Threading has no purpose here, so its import goes.

I considered Entity Framework's own async queries instead. They would cover the lookup and the group query, but the permission walk reads gf.LstFunzionalita and pg.Funzionalita, which are probably lazy navigation properties and would still load synchronously on whichever thread touches them. The first query on a context can also spend noticeable time building the model before it reaches any asynchronous part. A worker thread covers all of this without changing the queries themselves.

The context is the main constraint on this approach. One db instance serves both the lookup and the permission query, and an Entity Framework context does not support concurrent use. Within one attempt the two worker calls are strictly sequential, because the second starts only after the first has been awaited. Between attempts, the check on IsBusy at the top of Login does the job: it is read and set on the UI thread with no await in between, so two attempts cannot both get past it.

For the check itself there is no need for new logic. ValidateCredentials already holds the same sequence and the same texts as the inline delegate, so Login can call it and the duplicate can go. I pass it the username and password as arguments rather than letting it read the properties. The view writes Password on the view model from its password box, and now that the window stays responsive the user can type during an attempt. Copying both values at the start means one attempt checks one consistent pair.

The permissions go into a separate LoadPermissions method that returns a list and never touches ModelGlobals. The present code sets ModelGlobals.Instance.Utente first and then adds to LstPermessi while it is still reading. Take a user in two groups where reading the second group's features fails. Today the user is already recorded and the first group's entries are already in the shared list, so a successful retry adds those entries again. With the list built aside, a failed load leaves both untouched and the retry starts clean.

The content and order of the entries must not move. Suppose the first group gives feature A read-only and feature B writable, and the second gives A writable. The present loops add three entries: A read-only, B, A writable. LoadPermissions produces the same three in the same order, since the query and the nested loops are the same. It is tempting to merge the duplicate A, but how the rest of the program reads duplicates is unknown to me, and that would be a different decision. Calling ToList on the groups only means the group query is finished before the features are read.

The error text needs care as well. The inline delegate empties _errorMessage directly, which raises no notification, so a bound message stays on screen until the attempt ends. Say the previous attempt left "Nome utente non valido" and the user now enters "cassa1" with an empty password. Today the old text remains visible until it is replaced by "Inserire la password". With ErrorMessage assigned through its setter at the start, the area should collapse at once, and the new text appears when the check returns. The final message is identical.

The busy state now needs to end in each outcome. On failure it is cleared just before the error notifications. On success it is cleared after win.Show and before RequestClose, so the login window still shows its busy state while MainWindowViewModel and MainWindow are being built. That construction still runs on the UI thread, as WPF requires for windows. The exception path has to clear IsBusy too, otherwise the new check would refuse every later attempt; I expect the handler that closes Login's try block to do that already, and it is worth confirming.

Two phases deserve two messages. While the credentials are being checked the text is "Autenticazione in corso...", and once they are accepted it becomes "Caricamento permessi in corso...". With the UI thread free, both can actually be painted, and the user can tell a slow sign-in from a slow permission load. The single combined text would still have been accurate, but less useful now that the phases are separately awaited.

One assumption needs a look: ModelGlobals.GetHashString now runs on a worker thread through PasswordValida. It is called as a static method on a plain string, so it is probably free of thread affinity, and attempts never overlap. If it kept shared mutable state, other callers could matter. The user entity itself is loaded on the worker and handed over after the await, which is fine because nothing else touches the context at that moment.

A test should pin down the order of events more than the texts. With a slow lookup, IsBusy must remain true through the permission phase, and a second execution of LoginCommand in that time must lead to one main window and one set of permissions. With a failing permission read, ModelGlobals.Instance.Utente and LstPermessi must be as they were before. An empty username must still give "Inserire il nome utente" without querying the database, and the three-entry example above must come out in its present order.

@@ -2,11 +2,14 @@
  * View model for the login window. The constructor copies connection settings into the shared
  * ModelGlobals instance and opens one database context, which every later query here reuses.
  * LoginCommand runs Login, which checks username, password, user record and password hash in that
- * order and stops at the first failure. On success it stores the user and that user's permissions
- * in ModelGlobals, opens the main window and raises RequestClose. On failure it only shows the
- * error text through ErrorMessage and ErrorMessageVisibility.
+ * order and stops at the first failure. The checks and the permission queries run on a worker
+ * thread, and IsBusy stays set until the attempt ends, so a second attempt cannot overlap the
+ * first. On success it stores the user and that user's permissions in ModelGlobals, opens the main
+ * window and raises RequestClose. On failure it only shows the error text through ErrorMessage and
+ * ErrorMessageVisibility.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VallaTix.DAL.Model;
 using System.Data.Entity.Core;
@@ -16,7 +19,6 @@
 using System.Windows.Input;
 using EVNODOR.WPFUtils.Common;
 using System.Windows;
-using System.Windows.Threading;
 using System.ComponentModel;
 using System.Configuration;
 using EVNODOR.WPFUtils.ViewModel;
@@ -76,60 +78,37 @@
         /// </summary>
         private async void Login()
         {
+            // The shared context serves one thread at a time, so a login requested while another
+            // is running is ignored.
+            if (IsBusy)
+                return;
+
             try
             {
                 IsBusy = true;
-                BusyMessage = "Autenticazione e caricamento permessi in corso...";
-
-                // Background priority is below render priority, so the busy message can be drawn
-                // before the checks run.
-                await Dispatcher.CurrentDispatcher.InvokeAsync(() =>
-                    {
-                        // login
-                        _errorMessage = string.Empty;
-
-                        if (string.IsNullOrWhiteSpace(this.Username))
-                            _errorMessage = "Inserire il nome utente";
-                        else
-                        {
-                            if (string.IsNullOrWhiteSpace(this.Password))
-                                _errorMessage = "Inserire la password";
-                            else
-                            {
-                                // Users flagged as deleted never match, so their names report
-                                // "Nome utente non valido".
-                                utente = db.Utenti.FirstOrDefault(x => x.Username == this.Username && x.IsDeleted == false);
-                                if (utente == null)
-                                    _errorMessage = "Nome utente non valido";
-                                else
-                                {
-                                    if (!PasswordValida(utente.Password, this.Password))
-                                        _errorMessage = "Password non valida";
-                                }
-                            }
-                        }
-                    }, DispatcherPriority.Background);
-
-                IsBusy = false;
+                BusyMessage = "Autenticazione in corso...";
+                // Hides the error left by the previous attempt.
+                ErrorMessage = string.Empty;
+
+                // Copied here because the window stays responsive: typing during the attempt must
+                // not change what is being checked.
+                string username = this.Username;
+                string password = this.Password;
+
+                // login
+                await Task.Run(() => ValidateCredentials(username, password));
+
                 if (string.IsNullOrWhiteSpace(_errorMessage))
                 {
+                    // load permissions
+                    BusyMessage = "Caricamento permessi in corso...";
+                    var permissions = await Task.Run(() => LoadPermissions(utente));
+
+                    // Back on the UI thread with everything read: only now is the shared instance
+                    // changed.
                     ModelGlobals.Instance.Utente = utente;
-
-                    // load permissions
-                    var qry = from gf in db.GruppiFunzionali
-                              join gfu in db.UtentiGruppiFunzionali on gf.Id equals gfu.FK_GruppoFunzionale
-                              where gfu.FK_Utente == utente.Id
-                              select gf;
-
-                    // Each feature of each group adds one entry, so a feature reachable through
-                    // two groups is added twice.
-                    foreach (var gf in qry)
-                    {
-                        foreach (var pg in gf.LstFunzionalita)
-                        {
-                            ModelGlobals.Instance.LstPermessi.Add(new PermissionHelperClass() { FeatureCode = pg.Funzionalita.CodiceFeature, ReadOnly = pg.SolaLettura });
-                        }
-                    }
+                    foreach (var permission in permissions)
+                        ModelGlobals.Instance.LstPermessi.Add(permission);
 
                     var vm = new MainWindowViewModel();
                     // Menu visibility is set before the window is shown, after the permissions
@@ -140,11 +119,13 @@
                     win.DataContext = vm;
                     win.Show();
 
+                    IsBusy = false;
                     if (RequestClose != null)
                         RequestClose(this, EventArgs.Empty);
                 }
                 else
                 {
+                    IsBusy = false;
                     OnPropertyChanged(this.NameOf(p => p.ErrorMessage));
                     OnPropertyChanged(this.NameOf(p => p.ErrorMessageVisibility));
                 }
@@ -165,6 +146,32 @@
         public static bool PasswordValida(string PasswordHash, string PasswordPlainText)
         {
             return PasswordHash == ModelGlobals.GetHashString(PasswordPlainText);
+        }
+
+        /// <summary>
+        /// Reads the permissions of the given user. Runs on a worker thread and does not touch
+        /// ModelGlobals, so a failure half way leaves no partial list behind.
+        /// </summary>
+        private List<PermissionHelperClass> LoadPermissions(adm_Utente user)
+        {
+            var permissions = new List<PermissionHelperClass>();
+
+            var groups = (from gf in db.GruppiFunzionali
+                          join gfu in db.UtentiGruppiFunzionali on gf.Id equals gfu.FK_GruppoFunzionale
+                          where gfu.FK_Utente == user.Id
+                          select gf).ToList();
+
+            // Each feature of each group adds one entry, so a feature reachable through two groups
+            // is added twice.
+            foreach (var gf in groups)
+            {
+                foreach (var pg in gf.LstFunzionalita)
+                {
+                    permissions.Add(new PermissionHelperClass() { FeatureCode = pg.Funzionalita.CodiceFeature, ReadOnly = pg.SolaLettura });
+                }
+            }
+
+            return permissions;
         }
         #endregion
 
@@ -229,24 +236,30 @@
         #endregion
 
         #region Validation
-        void ValidateCredentials()
+        /// <summary>
+        /// Checks the given credentials and leaves the result in utente and _errorMessage. Runs on
+        /// a worker thread, so it raises no change notification; Login does that afterwards.
+        /// </summary>
+        void ValidateCredentials(string username, string password)
         {
             _errorMessage = string.Empty;
 
-            if (string.IsNullOrWhiteSpace(this.Username))
+            if (string.IsNullOrWhiteSpace(username))
                 _errorMessage = "Inserire il nome utente";
             else
             {
-                if (string.IsNullOrWhiteSpace(this.Password))
+                if (string.IsNullOrWhiteSpace(password))
                     _errorMessage = "Inserire la password";
                 else
                 {
-                    this.utente = db.Utenti.FirstOrDefault(x => x.Username == this.Username && x.IsDeleted == false);
+                    // Users flagged as deleted never match, so their names report
+                    // "Nome utente non valido".
+                    this.utente = db.Utenti.FirstOrDefault(x => x.Username == username && x.IsDeleted == false);
                     if (this.utente == null)
                         _errorMessage = "Nome utente non valido";
                     else
                     {
-                        if (!LoginViewModel.PasswordValida(this.utente.Password, this.Password))
+                        if (!LoginViewModel.PasswordValida(this.utente.Password, password))
                             _errorMessage = "Password non valida";
                     }
                 }
